The copy-files flags pack one overwrite choice together with independent option bits. Today a caller has no supported way to read that choice back out of a combined value, or to swap it for another without disturbing the options. OR-ing in a second choice silently gives a number that is no choice at all. Callers should be able to do both safely, with undefined choices refused. Existing constants keep their values.

The VAULT_CFF_* group mixes two kinds of number in one int. VAULT_CFF_OVERWRITE_NONE, VAULT_CFF_OVERWRITE_IF_NEWER and VAULT_CFF_OVERWRITE_ALL are the plain values 0, 1 and 2, of which exactly one applies, while everything from 65536 upwards is an independent bit. The comment says so and warns that OR-ing two choices gives 3, but nothing here helps a caller who already holds a combined value. That caller has to work out the mask by hand, and the usual AND test breaks down for VAULT_CFF_OVERWRITE_NONE, because anything ANDed with 0 is 0.

Take 65538, which is VAULT_CFF_OVERWRITE_ALL with VAULT_CFF_INCLUDE_SUBDIRS_WITH_CONTENTS. Moving it to "if newer" in the obvious way, by OR-ing in 1, gives 65539, whose low part is 3 and matches no choice. What I want is 65537. With the new lines, WithCopyOverwriteChoice(65538, 1) clears the low two bits to get 65536 and then adds 1, which is 65537. Reading goes the same way: GetCopyOverwriteChoice(65538) returns 2, and for 65536 it returns 0, so the "none" case becomes an ordinary equality comparison.

I could publish only the mask and leave the arithmetic to callers, but the replacing step is where the mistake happens, so a mask alone leaves the trap open. Renumbering the choices as separate bits is out of the question: the values are compiled into calling assemblies, and existing calls must keep their meaning. For the mask I take 3, written as the two nonzero choices OR-ed together, rather than the whole low half up to 65535. It claims only the bits the choices really use, and the gap between 2 and 65536 stays unassigned. The price is that a stray 4 in the flags is ignored on reading and kept on replacing, which I accept because no constant in the group has that value.

An already muddled value still has to behave predictably. Reading 65539 returns 3, which equals none of the three choices, so a caller can notice it; I don't want the reader to guess which one was meant. Replacing the choice in 65539 repairs it, since both low bits are cleared first. The replacing method must not create a new muddle, so it rejects any choice below 0 or above 2 with ArgumentOutOfRangeException, and that covers both 3 and a full flag value passed by mistake. The System import is already there.

The class comment says the class holds only const fields, which stops being true once it has two static methods, so it needs rewording while keeping the warning about rebuilding callers. Tests should pin the two 65538 results, the 0 read from 65536, the repair of 65539, the refusal of -1 and 3, and that VAULT_CFF_FIRE_COPY_EVENTS at 1073741824 survives a replacement. No existing constant changes value, so current callers should be unaffected.

@@ -11,8 +11,8 @@
 namespace callback.TordaDor {
 #endregion
 	/// <summary>
-	/// Holds only const fields. Their values are copied into calling assemblies at build time, so
-	/// changing one here needs those callers rebuilt.
+	/// Holds const fields and a few static helpers that work on them. The const values are copied
+	/// into calling assemblies at build time, so changing one here needs those callers rebuilt.
 	/// </summary>
 	public class Constants {
 		// Errors
@@ -238,11 +238,35 @@
 		/// </summary>
 		public const int VAULT_CFF_OVERWRITE_IF_NEWER = 1;
 		public const int VAULT_CFF_OVERWRITE_ALL = 2;
+		/// <summary>
+		/// Covers the two bits that hold the overwrite choice. It is a mask, not a choice.
+		/// </summary>
+		public const int VAULT_CFF_OVERWRITE_MASK = VAULT_CFF_OVERWRITE_IF_NEWER | VAULT_CFF_OVERWRITE_ALL;
 		public const int VAULT_CFF_INCLUDE_SUBDIRS_WITH_CONTENTS = 65536;
 		public const int VAULT_CFF_INCLUDE_SUBDIRS_NO_CONTENTS = 131072;
 		public const int VAULT_CFF_COPY_DIRS_STRUCTURE = 262144;
 		public const int VAULT_CFF_COPY_STRUCTURE = 524288;
 		public const int VAULT_CFF_FIRE_COPY_EVENTS = 1073741824;
+
+		/// <summary>
+		/// Returns the overwrite choice held in a VAULT_CFF_* value, to be compared with ==. A
+		/// result of 3 means that two choices were OR-ed together.
+		/// </summary>
+		public static int GetCopyOverwriteChoice(int copyFlags) {
+			return copyFlags & VAULT_CFF_OVERWRITE_MASK;
+		}
+
+		/// <summary>
+		/// Returns copyFlags with its overwrite choice replaced and all other bits kept, e.g.
+		/// 65538 with OVERWRITE_IF_NEWER gives 65537.
+		/// </summary>
+		public static int WithCopyOverwriteChoice(int copyFlags, int choice) {
+			if (choice < VAULT_CFF_OVERWRITE_NONE || choice > VAULT_CFF_OVERWRITE_ALL) {
+				throw new ArgumentOutOfRangeException("choice");
+			}
+			return (copyFlags & ~VAULT_CFF_OVERWRITE_MASK) | choice;
+		}
+
 		/// <summary>
 		/// Module identifiers are bits, so one value can name several modules;
 		/// MODULE_DRIVER_PNP_BUS | MODULE_DRIVER_FS gives 5.
